When an expression offers several places where the segment pattern can match, AmbClosure always puts every one of them into its result stream. A rule that only cares about the leftmost match has no way to say so, and anything that drains the stream gets one result for each matching position. Let users set a boolean property named FirstMatchOnly on a closure, off by default, so that a choice which has already matched does not go on to offer its later alternatives. Closures that leave it unset must produce the same streams, in the same order, as today.

The matcher has two places where it offers a real choice. EvaluateInterleaved walks a list looking for a split between a leading segment and an element that matches, and EvaluateInterleavedElement tries one functor shape for a single element before turning to others. Both do the same thing once they have a subresult: they interleave it with a GenericPromise that carries enough state to continue the search later. Nothing in either place lets the owner of the closure say that one match is enough, so ambiguity in the input always shows up as extra frames in the stream.

Laziness softens this but does not remove it. A consumer that takes one frame and stops never forces the promise, yet a consumer that walks the whole stream forces all of them. EnvironmentBootstrap calls forceAllSolutions on what defineVariable returns, so draining streams is an ordinary habit in this program. Whether a rule means "every position" or "the leftmost position" is a property of the rule, so the closure is the right thing to hold that decision, not each consumer.

Take a list of three elements x, p and q, where p and q match and x does not. Today the loop tries the split with an empty segment, gets the empty stream from x, moves on, and finds frames at p with the segment (x). It returns those frames interleaved with promise 33, whose state holds the list starting at p. When that promise is forced, case 33 resumes EvaluateInterleaved on the cdr, so q is tried with the segment (x p) and yields again. A full drain therefore sees two splits. With FirstMatchOnly set, the frames found at p are returned as they are, and the only split is the one whose segment is (x).

The element level needs a little more care. There the subresult from EvaluateHeadFunctor may well be the empty stream, because only the z144145 shape is tried at once and the other shapes sit behind promise 30. Dropping the promise unconditionally would make every element with a different head stop matching. So the rule has to be that the later alternatives are left out only when the earlier one has yielded something. An element headed by z144145 gives its frame and no promise under the option; an element with any other head gives the empty stream first and still goes on to promise 30, exactly as it does now.

Since both places want that same rule, I put it in one small private method that takes the subresult, the promise number and the state array. It returns the subresult alone when the option is on and the subresult is not KStream.theEmptyStream, and otherwise builds the promise and interleaves as before. In the split loop the emptiness test repeats what the surrounding if has established, but that costs one reference comparison and keeps the two choice points from drifting apart.

I considered a constructor parameter instead of a property. Closures are built with new AmbClosure(3, env, globals) and similar calls, and the number there already selects behaviour, so another positional argument would spread into constructors that have no use for it. A settable property leaves those calls compiling and behaving as they do, and an object initializer can turn it on where a closure is defined. An instance property also beats a static one, because promises are created with this and so come back to the same closure and the same setting.

AmbAlternatives also calls interleave, but it needs no change. Its left side passes TRUE with the rest of the list, and its right side wraps the whole non-nil list behind FALSE. BindSingleton accepts only a one-element list, so the right side is always the empty stream at that point. I only note there why the option is not consulted, so that nobody later reads it as an omission.

The option is a commitment, and its documentation has to say so. Once a split is chosen it is not revisited, even if a step further along yields no frames for it. The steps that follow the split here probably only bind segments and values that do not depend on which position was chosen, so nothing should be lost for this pattern, but a reader should not mistake the option for "first overall success".

Timing matters too. A promise that already exists when the property changes will read the new value when it is forced. Switching the option on halfway through a stream would thus still give whatever the pending promise finds first, and then stop. I document that the property should be set before the closure is applied rather than copying the flag into the promise state, since case 33 reads that state by fixed position.

Tests should pin down four things. With the default, the list x, p, q gives two splits, with segments (x) and (x p) in that order. With the option on, it gives only (x). An element whose head is not z144145 but which matches a later shape still matches with the option on, which guards against dropping promise 30 too eagerly. And a list with no matching element gives the empty stream under either setting, because the helper is never reached from the loop in that case.

@@ -4,8 +4,9 @@
  * takes an expression and a frame. On success it returns that frame with one more binding added.
  * On a mismatch it returns KStream.theEmptyStream. Sequential steps are chained with flatmap
  * through GenericInternalFunction continuations, and choices are merged with interleave through
- * GenericPromise objects that defer the later choices. CombineAmbResults runs afterwards against
- * an Environment holding those same symbols.
+ * GenericPromise objects that defer the later choices. When FirstMatchOnly is set, the deferred
+ * choices are left out wherever an earlier choice already matched. CombineAmbResults runs
+ * afterwards against an Environment holding those same symbols.
  */
 using System;
 using System.IO.Compression;
@@ -26,6 +27,34 @@
 		public partial class AmbClosure : ClosureAtom
 		{
 			/// <summary>
+			/// When true, a choice that has already yielded frames does not offer its later
+			/// alternatives, so a list with several matching elements is split only at the
+			/// leftmost one. The default, false, keeps every alternative in the stream.
+			/// </summary>
+			/// <remarks>
+			/// The chosen alternative is not revisited if a later step yields no frames for it.
+			/// Set this before the closure is applied: promises that are still pending read the
+			/// value at the time they are forced.
+			/// </remarks>
+			public bool FirstMatchOnly { get; set; }
+			/// <summary>
+			/// Joins the frames found so far with the alternatives that are still untried. The
+			/// choice number and state are those of the GenericPromise that resumes the search.
+			/// </summary>
+			private Flowable MergeDeferred(Flowable subresult, int choice, object[] state)
+			{
+				// An empty subresult must still fall through to the promise, because a later
+				// alternative may be the first one that matches.
+				if (this.FirstMatchOnly && subresult != KStream.theEmptyStream)
+				{
+					return subresult;
+				}
+				else
+				{
+					return subresult.interleave((Forzable) new GenericPromise(this, choice, state));
+				}
+			}
+			/// <summary>
 			/// Entry point; all the matching work is done by AmbAlternatives.
 			/// </summary>
 			public Flowable EvaluateAmb(Compound exp, Frame cframe, Environment env, Globals globals)
@@ -52,7 +81,8 @@
 						// (TRUE . rest) passes BindSingleton only when rest is nil, so (a) binds
 						// m44592 to TRUE while (a b) yields nothing from this side. The right side
 						// wraps the whole non-nil list, so its cdr is not nil and that branch
-						// yields the empty stream.
+						// yields the empty stream. FirstMatchOnly is not consulted here, since
+						// there is never a second match to leave out.
 						return this.BindSingleton(new Compound((Sexp) Globals.TRUE, exp.cdr), (Frame) headFrame, env, globals).interleave((Forzable) this.BindSingleton(new Compound((Sexp) Globals.FALSE, exp), cframe, env, globals));
 					}
 					else
@@ -151,13 +181,14 @@
 				for (; exp != Compound.nil; exp = exp.cdr, segvalue.setEnd(exp))
 				{
 					// The search stops at the first split whose remainder yields frames. The
-					// remaining splits are deferred to the promise rather than tried now.
+					// remaining splits are deferred to the promise rather than tried now, or left
+					// out altogether when FirstMatchOnly is set.
 					if ((subresult = this.EvaluateFirstAlternative(exp, cframe, env, globals)) != KStream.theEmptyStream)
 					{
-						return subresult.interleave((Forzable) new GenericPromise(this, 33, new object[]
+						return this.MergeDeferred(subresult, 33, new object[]
 						   {
 						      exp, iseg, ceframe, env, globals
-						   }));
+						   });
 					}
 				}
 				// When the loop finishes, exp is nil, so this call returns the empty stream.
@@ -204,12 +235,13 @@
 				Flowable subresult = null;
 				// Only the z144145 functor shape is tried at once. The GenericPromise carries the
 				// untouched expression and frame so that further shapes are evaluated lazily and
-				// interleaved with it.
+				// interleaved with it. With FirstMatchOnly set, the further shapes are tried only
+				// when this one yields no frames.
 				subresult = this.EvaluateHeadFunctor(exp, cframe, env, globals);
-				return subresult.interleave((Forzable) new GenericPromise(this, 30, new object[]
+				return this.MergeDeferred(subresult, 30, new object[]
 				   {
 				      exp, ceframe, env, globals
-				   }));
+				   });
 			}
 			public Flowable EvaluateSexpDispatch(Sexp exp, Frame cframe, Environment env, Globals globals)
 			{
